When an exception is tracked, the context message passed with it is thrown away, and nothing in the telemetry says what the application was doing beforehand. A failure therefore arrives as a bare exception that is hard to place. Exception telemetry should carry the caller's context message when there is one, together with a short, bounded summary of the most recently tracked features, values, requests and earlier exceptions, newest first. Callers should not have to change anything, and tracked features, values and requests should still be sent exactly as they are today.

TrackException takes two arguments and uses one. It hands ex to the telemetry client and ignores contextMessage, and the comment above the call says so openly. The parameter documentation promises "an additional context", so anyone who writes a helpful message at the call site reasonably expects it to arrive somewhere. It never does, and nothing tells them.

The second gap sits next to the first. This class already sees a useful record of what the application does, because TrackFeature, TrackFeatureValue and TrackRequest all pass through it. Each one forwards its data to the client and forgets it. When an exception follows, the item that describes it says nothing about those steps. Someone reading it has to find the neighbouring events and line them up by time, which gets awkward when many items arrive from the same machine.

The cause is the same in both cases: the exception is sent without any properties. The client's TrackException method also accepts a dictionary of string properties next to the exception, and that is the natural place for both pieces. I would rather use it than wrap ex in a new exception with a longer message. Wrapping would change the type and stack that the service probably groups failures by, so existing groupings could break apart.

Another option is to send the context message as a separate event just before the exception. That needs no dictionary, but it leaves the reader with the same matching problem and adds an event that looks like a feature. Properties keep everything on the one item that needs it, and the features, values and requests go out through the same calls with the same arguments as now.

For the history I want a small in-memory queue in this class, filled by each tracking method after it has called the client. It has to be bounded, since an instance may live as long as the process. I settle on 20 entries: enough to show the path into a failure, small enough that memory and payload stay modest. When the queue is full, the oldest entry leaves before the new one enters.

Each entry is a short text that starts with its kind. A feature gives "feature" and its name, a value gives the name and number joined by an equals sign, and a request gives its name, response code, duration in whole milliseconds and whether it succeeded. Numbers are formatted with the invariant culture, so a negative value or a duration reads the same whatever the user's regional settings are. Without that, the same sequence could produce slightly different text on two machines.

I list the entries newest first. Feature and request names come from callers and have no length limit here, and the telemetry library probably cuts very long property values. If that happens, the cut falls at the end of the text, so the oldest steps should be the ones at risk. The last thing that happened before the failure matters most and belongs at the front.

Take TrackFeature("Build"), then TrackFeatureValue("ClassCount", 42), then TrackException with an InvalidOperationException and the message "Loading configuration". Under the present lines the client receives one event, one metric and an exception with no properties at all. Under the new ones the event and the metric are the same, and the exception carries a ContextMessage property of "Loading configuration" and a RecentActivities property of "value ClassCount=42 | feature Build".

A second case shows the bound. Suppose 25 features named F1 to F25 are tracked and then an exception arrives with a null context message. Today that is again a bare exception. Afterwards RecentActivities starts with "feature F25" and ends with "feature F6", exactly 20 entries, and there is no ContextMessage property at all. I leave the property out for null or empty messages because a blank one only adds noise. If nothing has been tracked before the exception, the summary is left out for the same reason.

Exceptions join the history too, as the type name only, because one failure often explains the next. The summary is built before the current exception is recorded, so an item never lists itself. A null ex is still passed to the client as it is now, and the recording step skips it, since asking it for its type would introduce a new failure inside the code that reports failures. Null names need no special care, because both string concatenation and formatting treat null as empty text.

Tracking calls can probably come from several threads, and the telemetry client is built for that, but a plain Queue is not. Both adding to it and reading it therefore happen under a lock on the queue. The locked work is tiny and the client is never called while the lock is held, so a slow send cannot block other threads here. The history belongs to the instance and not to a thread, so parallel work appears interleaved. I accept that, because it is still an honest account of what was tracked around the failure.

One consequence deserves a deliberate look: context messages start leaving the machine, where until now they were dropped. It still has to be checked that callers put nothing in them that should not be sent, such as file paths. As for tests, I would pin down the two examples above through a client configured with a recording channel, plus an exception with no message and no earlier activity, which should carry neither property. A further case should track two exceptions in a row and expect only the second to mention the first. Dispose keeps flushing the client and needs nothing more, since the history is only memory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.ApplicationInsights;
@@ -14,7 +16,15 @@
     /// </summary>
     public class ApplicationInsightsMonitoring : IMonitoring, IDisposable
     {
+        /// <summary>
+        /// The number of recent activities that are remembered and sent along with an exception.
+        /// </summary>
+        private const int MaxRecentActivities = 20;
+
         private readonly TelemetryClient client;
+
+        // The latest tracked activities, oldest first. Access it only under a lock on the queue.
+        private readonly Queue<string> recentActivities = new Queue<string>(MaxRecentActivities);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationInsightsMonitoring"/> class.
@@ -53,11 +63,30 @@
         /// Tracks an exception.
         /// </summary>
         /// <param name="ex">The exception to track.</param>
-        /// <param name="contextMessage">An additional context.</param>
+        /// <param name="contextMessage">
+        /// An additional context. It is sent with the exception unless it is null or empty.
+        /// </param>
         public void TrackException(Exception ex, string contextMessage)
         {
-            // contextMessage is not sent; only the exception is tracked.
-            this.client.TrackException(ex);
+            var properties = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(contextMessage))
+            {
+                properties["ContextMessage"] = contextMessage;
+            }
+
+            string activities = this.DescribeRecentActivities();
+            if (activities.Length > 0)
+            {
+                properties["RecentActivities"] = activities;
+            }
+
+            this.client.TrackException(ex, properties);
+
+            // Recorded only now, so that an exception never lists itself.
+            if (ex != null)
+            {
+                this.RecordActivity("exception " + ex.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -67,6 +96,7 @@
         public void TrackFeature(string featureName)
         {
             this.client.TrackEvent(featureName);
+            this.RecordActivity("feature " + featureName);
         }
 
         /// <summary>
@@ -77,6 +107,7 @@
         public void TrackFeatureValue(string featureName, long value)
         {
             this.client.TrackMetric(featureName, value);
+            this.RecordActivity("value " + featureName + "=" + value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -90,6 +121,13 @@
         public void TrackRequest(string name, DateTimeOffset startTime, TimeSpan duration, string responseCode, bool success)
         {
             this.client.TrackRequest(name, startTime, duration, responseCode, success);
+            this.RecordActivity(string.Format(
+                CultureInfo.InvariantCulture,
+                "request {0} {1} ({2:F0} ms, {3})",
+                name,
+                responseCode,
+                duration.TotalMilliseconds,
+                success ? "succeeded" : "failed"));
         }
 
         /// <summary>
@@ -101,5 +139,38 @@
             // client itself is not disposed.
             this.client.Flush();
         }
+
+        /// <summary>
+        /// Remembers an activity and forgets the oldest one when the limit is reached.
+        /// </summary>
+        /// <param name="activity">The description of the activity.</param>
+        private void RecordActivity(string activity)
+        {
+            lock (this.recentActivities)
+            {
+                if (this.recentActivities.Count == MaxRecentActivities)
+                {
+                    this.recentActivities.Dequeue();
+                }
+
+                this.recentActivities.Enqueue(activity);
+            }
+        }
+
+        /// <summary>
+        /// Describes the remembered activities in one line of text, newest first.
+        /// </summary>
+        private string DescribeRecentActivities()
+        {
+            string[] activities;
+            lock (this.recentActivities)
+            {
+                activities = this.recentActivities.ToArray();
+            }
+
+            // The newest comes first, so that shortening a long text costs the oldest entries.
+            Array.Reverse(activities);
+            return string.Join(" | ", activities);
+        }
     }
 }
